A property subscription built from a row reads four known aspects out of the row's aspects JSON and silently drops the rest, so anyone needing another aspect must parse the raw text again. A scan rate of 0 also cannot be told apart from one that was never given.

Every aspect should be readable by name, with a way to ask whether it was present. The subscription collection should list the properties whose aspect has a given text, and group properties by scan rate, leaving out those without one. Existing getters and parsing failures must behave as they do today.

The parsing step already does most of the work this needs. It deserializes the aspects text into a dictionary from string to string, so at that moment every aspect is in memory under its own name. The loop then compares each key with four literals, copies matching values into fields, and lets the dictionary go. The comment above the loop says as much: other keys are ignored, and an absent key leaves its field at null, 0 or false.

Two problems follow. An aspect outside the four is lost to everything except a caller willing to take the string from getAspects and deserialize it a second time. Absence is also folded into the default value. For the tag address null is a fair signal, but for the scan rate 0 can mean either that the row says 0 or that the row says nothing, and getScanRate cannot tell the two apart.

The collection has a related gap. It is keyed by property name only, while tag address and scan rate are naturally asked about from the other side: which properties does this tag feed, and which properties share a rate. Code that polls by tag would probably want both, and today it has to walk the dictionary and apply its own rules about defaults. Those rules belong next to the parsing that creates the defaults.

The simplest cure is to stop throwing the dictionary away. I keep it in a field, and the tag address, the industrial data type and the read-only flag become reads from it. That removes three fields that only duplicate its content. The alternative of keeping the loop and adding a catch-all branch for leftover keys would leave two stores, and an accessor by name would have to know which of them holds which aspect.

Scan rate is the one aspect I still handle during parsing. It has to become an int, and int.Parse throws on text such as "fast", which aborts construction. If I moved that conversion into getScanRate, a bad row would build happily and fail later, in whichever thread first asks for the rate. That is a worse place to learn of it and a change nobody wants here, so the parse stays where it is and the _scanRate field stays with it.

Take an aspects text of {"tagAddress":"DB1.DBD4","scanRate":"500","unit":"bar"}. Under the present lines getTagAddress gives "DB1.DBD4", getScanRate gives 500, and the unit matches no branch and disappears. Under the new lines the first two answers are the same, getAspect("unit") gives "bar", and hasAspect("unit") is true. getIndustrialDataType is null in both cases, because a failed lookup leaves the out variable at null, which is what getAspect returns.

Now compare {"scanRate":"0"} with {"unit":"bar"}. Today getScanRate returns 0 for both and nothing separates them. It still returns 0 for both afterwards, since callers may rely on that, but hasAspect with the scan rate name is true for the first and false for the second. The grouping by scan rate depends on exactly this: the first property lands in the group for 0, and the second is left out instead of being treated as though it had asked for a rate of 0.

A JSON null value sits between present and absent. With {"tagAddress":null} the dictionary holds the key with a null value, so hasAspect is true while getAspect returns null, and getTagAddress is null as it is now. For this reason the lookup by aspect text checks presence before comparing. Without that check, asking for a null value would also return every property that lacks the aspect altogether.

The read-only flag needs care because its rule is narrow: only the exact text "true" sets it, and "True" or "1" do not. The comparison moves into getIsReadOnly unchanged, and the comment explaining it moves along. A missing aspect yields null, null does not equal "true", and the result is false just as the untouched bool field gives today.

A subscription can also be built from a threshold and a type name, without any row. No aspects are parsed in that case, so the new field starts as an empty dictionary. The getters then return null, 0 and false, and the presence check answers false, all without a special case.

Some failures I leave alone on purpose. The target type for deserialization is still a dictionary of strings, so an aspect whose value is a nested object is rejected as it is now. Moving to a loosely typed parse would accept it, but could also alter how unquoted numbers are turned into text, and a tag address written as a number should not shift. An aspects text that is just the JSON literal null also still ends in a null reference during construction: today in the loop, afterwards at the scan rate lookup.

In the collection I compute both answers by walking the entries on demand. A maintained index would be faster, but the class derives from Dictionary, and the inherited Add, Remove, Clear and indexer can all change the content without passing through the wrappers, so an index could go stale unnoticed. Dictionary enumeration order is not something to rely on either, so names are sorted ordinally, and the groups come back in a SortedDictionary with the smallest rate first. Both results are fresh objects, so a caller may alter them without touching the subscriptions.

Walking the entries does carry the usual condition that the dictionary must not change meanwhile. VirtualThing adds and removes subscriptions on its collection as it runs, so whoever calls the new lookups from another thread has to coordinate with that; whether any lock exists there still has to be checked. The existing calls in VirtualThing, which build from a row and read the change type and threshold, need no adjustment. The four aspect names become public constants, so that both classes and outside callers can share one spelling.

Tests should pin the unchanged side first: the four getters for a full aspects text, for an empty JSON object and for a subscription built without a row, plus the exception for a scan rate of "fast" and false for a read-only value of "True". For the new side I would check an extra aspect by name, a null-valued aspect against a missing one, and a lookup that matches nothing and returns an empty list. For the grouping, a collection with rates 500, 100, 500, an explicit 0 and one property without a rate should give the keys 0, 100 and 500, with two sorted names under 500 and the last property nowhere.

@@ -2,9 +2,10 @@
  * Describes how one property is pushed, and indexes such descriptions by property name. A
  * subscription is built either from a threshold and a change-type name, or from a row whose
  * pushThreshold and pushType values feed that same constructor. The row's aspects text is then
- * parsed as a JSON object to fill the tag address, industrial data type, scan rate and read-only
- * flag. PropertySubscriptionCollection is a name-keyed dictionary with thin wrappers over its
- * lookups.
+ * parsed as a JSON object of text values, all kept by name; the tag address, industrial data
+ * type, scan rate and read-only flag come from them. PropertySubscriptionCollection is a
+ * name-keyed dictionary with thin wrappers over its lookups, and it can also select or group the
+ * property names by aspect.
  */
 using com.quararex.types.collections;
 using com.quararex.types.constants;
@@ -17,13 +18,17 @@
 {
     public class PropertySubscription
     {
+        // Names of the aspects that have a getter of their own.
+        public const string ASPECT_TAG_ADDRESS = "tagAddress";
+        public const string ASPECT_INDUSTRIAL_DATA_TYPE = "industrialDataType";
+        public const string ASPECT_SCAN_RATE = "scanRate";
+        public const string ASPECT_IS_READ_ONLY = "isReadOnly";
+
         private double _threshold;
         private DataChangeType _type;
         private string _aspects;
-        private string _tagAddress;
-        private string _industrialDataType;
+        private Dictionary<string, string> _aspectValues = new Dictionary<string, string>();
         private int _scanRate;
-        private bool _isreadOnly;
         private ValueCollection _vc;
         
 
@@ -60,31 +65,13 @@
         private void setAspectData(string stringAspects)
         {
             _aspects = (string)stringAspects;
-            var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)stringAspects);
-            // Keys other than the four below are ignored, and a key absent from the JSON leaves
-            // its field at the default: null, 0 or false.
-            foreach (KeyValuePair<string, string> aspect in jsonResult)
-            {
-                if (aspect.Key == "tagAddress")
-                {
-                    _tagAddress = (string)aspect.Value;
-                }
-                if (aspect.Key == "industrialDataType")
-                {
-                    _industrialDataType = (string)aspect.Value;
-                }
-                if (aspect.Key == "scanRate")
-                {
-                    // int.Parse throws on a value such as "10.5" or "fast", so a bad scanRate
-                    // aborts construction.
-                    _scanRate = int.Parse(aspect.Value);
-                }
-                if (aspect.Key == "isReadOnly")
-                {
-                    // Only the exact lowercase string "true" sets the flag; "True" or "1" leave it
-                    // false.
-                    _isreadOnly = aspect.Value == "true" ? true : false;
-                }
+            _aspectValues = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)stringAspects);
+            string scanRate;
+            if (_aspectValues.TryGetValue(ASPECT_SCAN_RATE, out scanRate))
+            {
+                // int.Parse throws on a value such as "10.5" or "fast", so a bad scanRate
+                // aborts construction.
+                _scanRate = int.Parse(scanRate);
             }
         }
 
@@ -103,16 +90,37 @@
             return _aspects;
         }
 
+        /// <summary>
+        /// Tells whether the aspects named this key, even if its value was a JSON null.
+        /// </summary>
+        public bool hasAspect(string name)
+        {
+            return _aspectValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the text of any aspect, or null when it is absent. Names are case-sensitive.
+        /// </summary>
+        public string getAspect(string name)
+        {
+            string value;
+            _aspectValues.TryGetValue(name, out value);
+            return value;
+        }
+
         public string getTagAddress()
         {
-            return _tagAddress;
+            return getAspect(ASPECT_TAG_ADDRESS);
         }
 
         public string getIndustrialDataType()
         {
-            return _industrialDataType;
-        }
-
+            return getAspect(ASPECT_INDUSTRIAL_DATA_TYPE);
+        }
+
+        /// <summary>
+        /// Returns 0 when no scan rate was given; hasAspect tells that from an explicit 0.
+        /// </summary>
         public int getScanRate()
         {
             return _scanRate;
@@ -120,7 +128,8 @@
 
         public bool getIsReadOnly()
         {
-            return _isreadOnly;
+            // Only the exact lowercase string "true" sets the flag; "True" or "1" leave it false.
+            return getAspect(ASPECT_IS_READ_ONLY) == "true";
         }
 
         /// <summary>
@@ -161,5 +170,50 @@
             // Throws KeyNotFoundException for an unknown name; check hasSubscription first.
             return this[name];
         }
+
+        /// <summary>
+        /// Returns the names, in ordinal order, of the properties whose subscription has the aspect
+        /// with exactly the given text. The list is empty when nothing matches.
+        /// </summary>
+        public List<string> getNamesWithAspect(string aspectName, string value)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PropertySubscription> entry in this)
+            {
+                // The presence check keeps a null value from matching a missing aspect.
+                if (entry.Value.hasAspect(aspectName) && entry.Value.getAspect(aspectName) == value)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Groups the property names by scan rate, smallest rate first and names in ordinal order.
+        /// Properties without a scan rate are left out; an explicit 0 forms a group.
+        /// </summary>
+        public SortedDictionary<int, List<string>> getNamesByScanRate()
+        {
+            SortedDictionary<int, List<string>> groups = new SortedDictionary<int, List<string>>();
+            foreach (KeyValuePair<string, PropertySubscription> entry in this)
+            {
+                if (entry.Value.hasAspect(PropertySubscription.ASPECT_SCAN_RATE))
+                {
+                    int scanRate = entry.Value.getScanRate();
+                    if (!groups.ContainsKey(scanRate))
+                    {
+                        groups.Add(scanRate, new List<string>());
+                    }
+                    groups[scanRate].Add(entry.Key);
+                }
+            }
+            foreach (List<string> names in groups.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return groups;
+        }
     }
 }
